The room result screen stacks every player's row downwards with no limit. When there are many rows, or some are tall, the lowest ones run past the bottom of the panel, and those players' results can't be read or tapped. We want results that don't fit to be split into pages. The player should be able to step back and forth and see which page is showing, and reopening the screen should return to the same page. A screen that isn't set up for paging must look and behave exactly as it does now.

The weakness is in the layout loop of FinalAdjustment. It walks the sorted rows, puts each one at y = -call, and grows call by the measured height plus 10. Nothing compares call with the space available, so the stack is as long as the rows make it. The heights come from NGUIMath.CalculateRelativeWidgetBounds, so a row with more content pushes everything below it further down, and the length depends on the data as well as on the number of players.

Take rows of 100, 80 and 100. The present loop puts them at 0, -110 and -200, so the third row ends at 300 below the start. On a panel with room for 250, the last 50 units fall outside it. A fourth row of any size would start at -310 and be lost entirely, along with whatever can be tapped on it.

I can see three ways out: shrink the whole stack until it fits, put it in a scroll view, or split it into pages. Shrinking makes names and points harder to read and tap targets smaller, and it gets worse exactly when there is most to show. A scroll view needs a clipped panel and drag handling, and the drag would have to live alongside the taps that rows already send. Pages need only two more buttons of the MyInputDetector type this dialog already uses, and each row keeps its size and its tap handling. I choose pages.

The available height can't be derived from anything in this class, so it has to be a serialized value, pageHeight, with a default of 0 meaning no paging. A dialog that is already laid out in a scene or prefab has no stored value for it and therefore keeps 0. The two page buttons and a page label are serialized too. The feature has no effect until someone wires the buttons and enters a height in the inspector, and that set-up is work outside this class.

A half-finished set-up is the dangerous case. If a height were entered without a button, rows could land on a page nobody can reach, which is worse than a row that overflows. So paging requires a positive pageHeight and both buttons; if any of them is missing, the loop makes a single page and the positions come out as before. The label is only informational and stays optional.

In the new loop I measure a row before placing it, because the decision needs its height. The bounds are relative to the row's own transform, so where the row stands at that moment doesn't change its size. If call plus the height goes past pageHeight, the row opens a new page and call returns to zero. With the same three rows and a pageHeight of 250, the first two stay at 0 and -110. The third would end at 200 + 100 = 300, so it goes to 0 on page two.

The comparison is strict, and the gap after a row isn't counted. A third row of 50 would end at exactly 250 and stays on the first page, while one of 51 moves on. A single row taller than the page can't be split, so it takes a page to itself and still overflows there. The first row always opens page one whatever its height, so there is never an empty page at the front.

For state I keep the index of each page's first row and the current page number. Because the rows are already sorted in one list, that is enough to tell whether a row belongs to the page on screen. Before FinalAdjustment has run, the list of first rows is empty and every row counts as being on the page, so an earlier OpenDialog still calls Show on all rows. With one page, every row also counts, so the unpaged screen takes the same path.

Rows on other pages are switched off through their gameObject. A later FinalAdjustment still has to measure them, and the existing bounds call already passes true as its second argument, which makes NGUI include inactive widgets. I keep that argument. FinalAdjustment also goes back to the first page, because a new sort may move any row to a different one.

OpenDialog calls Show on every row after activating the panel. I don't know everything Show does, but it probably expects an active object and may switch parts of the row on, so calling it on hidden rows is risky. I restrict it to rows on the current page and call it again after a page turn, once those rows are active. FinalAdjustment itself doesn't call Show today, and I leave that so.

The page buttons need the right visibility whichever of OverStart and FinalAdjustment runs first, and the order probably depends on when the owner fills the dialog. I therefore compute their state in one place from the current page and the page count, and call it from both. Before any layout, both buttons are hidden. On the first page only the forward button shows, on the last only the back button, and the label reads like 1/2 when there is more than one page. TurnPage also checks its range, so a tap delivered late, after its button is hidden, does nothing.

The block flow closes this dialog and calls OpenDialog again on its way back. Nothing there touches the current page, so the player returns to the row they tapped instead of being sent to the top. The same holds for any other reopening, as only FinalAdjustment resets the page. I add that to the comment on the block handler, because it is a promise someone could easily break later by resetting the page on open.

RoomController holds a field of this type, so the public surface matters. FinalAdjustment and OpenDialog keep their signatures, and everything I add is private. One thing remains to be checked: a reply to a good tap may arrive after the player has turned the page, so the row it updates may be inactive. Plain label or sprite changes work on an inactive object, but a coroutine started by the row itself would not, so ResultObject deserves a look before paging is enabled.

A test should pin the unpaged case first: with pageHeight at 0, heights of 100, 80 and 100 must give 0, -110 and -200 with all rows active. With both buttons and a pageHeight of 250, it should expect 0, -110 and 0, with only the first two rows active. It should then turn forward and check that only the third is active, that a further forward turn changes nothing, and that closing and opening keeps page two. A height with one button missing must behave like the first case, and a third row of exactly 50 must stay on page one.

@@ -1,7 +1,8 @@
 /*
  * A result screen that stacks one ResultObject per player under root_resultObject and passes taps
  * on to callbacks set by its owner. Callers create rows with CreateObject, then call
- * FinalAdjustment once all rows are added, which sorts them and lays them out. The progress, save,
+ * FinalAdjustment once all rows are added, which sorts them and lays them out, split into pages
+ * when a page height and both page buttons are set. The progress, save,
  * good, point-detail and character-detail taps only invoke their Action fields when those are set.
  * The block flow is handled here, passing control to the block dialog and back.
  */
@@ -16,6 +17,14 @@
 	private MyInputDetector btn_progress;
 	[SerializeField]
 	private MyInputDetector btn_save;
+	[SerializeField]
+	private MyInputDetector btn_prevPage;
+	[SerializeField]
+	private MyInputDetector btn_nextPage;
+	[SerializeField]
+	private UILabel label_page;
+	[SerializeField]
+	private float pageHeight = 0f;		// 0以下ならページ分けしない
 
 	[SerializeField]
 	private ResultObject prefab_resultObject;
@@ -37,6 +46,11 @@
 
 	List<ResultObject> resultObjectList = new List<ResultObject>();
 
+	const float ROW_SPACE = 10f;
+	// Index of the first row of each page. Empty until FinalAdjustment has run.
+	List<int> pageFirstRows = new List<int>();
+	int currentPage = 0;
+
 	protected override void OverStart()
 	{
 		btn_progress.EntryTapAction(
@@ -68,6 +82,10 @@
 		// ローカルゲーム時と観戦のみならセーブボタンを非表示
 		btn_save.gameObject.SetActive(!TemporaryData.Instance.IsLocalGame() && !TemporaryData.Instance.IsLogGame());
 		btn_save.gameObject.SetActive(false);
+
+		EntryPageButton(btn_prevPage, -1);
+		EntryPageButton(btn_nextPage, 1);
+		UpdatePageControls();
 	}
 
 	public void CreateObject(int userId, string userName, int point, bool win, int playerId, List<int> charaIds, int charaBuddyGroup, int subCharaId, int subCharaBuddyGroup, bool isDevUser)
@@ -80,6 +98,14 @@
 		obj.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Both buttons are required, so that no row ends up on a page that cannot be reached.
+	/// </summary>
+	bool CanPage()
+	{
+		return pageHeight > 0f && btn_prevPage != null && btn_nextPage != null;
+	}
+
 	public void FinalAdjustment()
 	{
 		setData = true;
@@ -89,13 +115,24 @@
 
 		// 最後に調整
 		float call = 0f;
+		bool paging = CanPage();
+		pageFirstRows.Clear();
+		currentPage = 0;
 		// Each row is placed at y = -call, and call then grows by the row's measured height plus
-		// 10. Heights of 100 and 80 put rows at 0, -110 and -200.
+		// ROW_SPACE. Heights of 100, 80 and 100 put rows at 0, -110 and -200. When paging, a row
+		// that would end below pageHeight starts a new page at 0 instead.
 		for (int i = 0; i < resultObjectList.Count; i++)
 		{
+			float height = NGUIMath.CalculateRelativeWidgetBounds(resultObjectList[i].transform, true).size.y;
+			if (i == 0 || (paging && call + height > pageHeight))
+			{
+				pageFirstRows.Add(i);
+				call = 0f;
+			}
 			resultObjectList[i].transform.localPosition = Vector3.down * call;
-			call += NGUIMath.CalculateRelativeWidgetBounds(resultObjectList[i].transform, true).size.y + 10f;
-		}
+			call += height + ROW_SPACE;
+		}
+		ApplyPage();
 	}
 
 	/// <summary>
@@ -110,6 +147,74 @@
 				obj.CompGood();
 				break;
 			}
+		}
+	}
+
+	void EntryPageButton(MyInputDetector button, int step)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		button.EntryTapAction(
+			() =>
+			{
+				PlaySe(SoundStore.LIST.SE_DECISION);
+			},
+			() =>
+			{
+				TurnPage(currentPage + step);
+			}
+		);
+	}
+
+	void TurnPage(int page)
+	{
+		if (page < 0 || page >= pageFirstRows.Count)
+		{
+			return;
+		}
+		currentPage = page;
+		ApplyPage();
+		ShowCurrentRows();
+	}
+
+	/// <summary>
+	/// Every row counts as being on the current page until the rows have been laid out.
+	/// </summary>
+	bool IsOnCurrentPage(int row)
+	{
+		if (pageFirstRows.Count == 0)
+		{
+			return true;
+		}
+		bool isLastPage = currentPage == pageFirstRows.Count - 1;
+		return row >= pageFirstRows[currentPage] && (isLastPage || row < pageFirstRows[currentPage + 1]);
+	}
+
+	void ApplyPage()
+	{
+		for (int i = 0; i < resultObjectList.Count; i++)
+		{
+			resultObjectList[i].gameObject.SetActive(IsOnCurrentPage(i));
+		}
+		UpdatePageControls();
+	}
+
+	void UpdatePageControls()
+	{
+		if (btn_prevPage != null)
+		{
+			btn_prevPage.gameObject.SetActive(currentPage > 0);
+		}
+		if (btn_nextPage != null)
+		{
+			btn_nextPage.gameObject.SetActive(currentPage < pageFirstRows.Count - 1);
+		}
+		if (label_page != null)
+		{
+			label_page.gameObject.SetActive(pageFirstRows.Count > 1);
+			label_page.text = string.Format("{0}/{1}", currentPage + 1, pageFirstRows.Count);
 		}
 	}
 
@@ -141,6 +246,7 @@
 	/// Closes this dialog and rewires the block dialog's callbacks on every call, replacing the
 	/// earlier ones. On success the block dialog closes and a notice shows; confirming the notice
 	/// updates the row and reopens this dialog. On error it only reopens this dialog.
+	/// The dialog always comes back on the page it was left on.
 	/// </summary>
 	void OnTapResultObjectBlock(ResultObject resultObject)
 	{
@@ -177,10 +283,18 @@
 	{
 		OpenShade();
 		transform.Find("All").gameObject.SetActive(true);
-		// Rows are shown again on every open, after the panel is activated.
-		foreach (ResultObject obj in resultObjectList)
-		{
-			obj.Show();
+		// Rows of the current page are shown again on every open, after the panel is activated.
+		ShowCurrentRows();
+	}
+
+	void ShowCurrentRows()
+	{
+		for (int i = 0; i < resultObjectList.Count; i++)
+		{
+			if (IsOnCurrentPage(i))
+			{
+				resultObjectList[i].Show();
+			}
 		}
 	}
 
